The third boss fights the same way from its first hit to its last. Its pace and fire rate are fixed when it spawns, based only on the spawn level. Nothing changes as the player wears it down, so the second half of a long fight (185 or 215 pieces) is no harder than the first.

Once the boss has lost half its life, it should become enraged for the rest of the fight: it moves faster and its two eye weapons fire twice as often. The transition should happen once, and a short camera shake should signal it.

Right now `Start` decides everything about how the boss behaves. Life starts at 185, or 215 above spawn level 9. Both eye weapons get a `bulletFrequency` of 30, or 15 in hard mode. From the existing comment and the way hard mode halves the value, a lower number means more frequent fire. `Update` moves the boss with a literal speed of 7 per second. `removeLife` only lowers `life`, updates the health bar and, at zero, tears everything down. No other code touches speed or fire rate after spawn, which is why the fight never escalates.

To add a second phase, speed and fire rate need to become state that can change during the fight. For speed, I'll give the boss a `moveSpeed` field. `Update` multiplies it by `Time.deltaTime` instead of the bare 7. Two named constants, `normalSpeed` at 7 and `enragedSpeed` at 10, keep both values in one place. The normal value is exactly the current 7, so movement before the transition is unchanged.

For fire rate, the four `GetComponent` assignments in `Start` can become one small `setWeaponFrequency` helper that writes the same value to the `twoshotweapon` on `topWeapon` and the `threeshotweapon` on `bottomWeapon`. The enrage step can then call the same helper instead of repeating those component lookups. `Start` records a `baseBulletFrequency` of 30, or 15 when `hardMode` is set, and applies it through the helper. The values each weapon gets at spawn are identical to today's. They are now set once rather than set to 30 and then overwritten with 15 in hard mode.

I considered putting the enrage check in `Update`, comparing `life` against half of `startingLife` every frame. That polls for something that can only change inside `removeLife`, which each dying piece calls through `boss.removeLife()`. So the check belongs in `removeLife`, right after the health bar update. It goes in an `else if` on the death branch, so a hit that drops life to zero destroys the boss without briefly enraging it and speeding up weapons that are about to be deactivated. An `enraged` flag makes the transition happen only once. Without it, every later hit would re-apply the halved frequency. That would be harmless for the value itself, since it always halves the stored base rather than the current rate, but it would shake the camera on every hit.

The threshold is `this.startingLife / 2` using integer division, which is fine here. In normal mode that gives 92: the boss enrages on the hit that takes life from 93 to 92, which is the 93rd destroyed piece, and the health bar then reads 92/185, just under half. In hard mode the threshold is 107, reached on the 108th piece. The test is `<=` rather than `==` so the phase still triggers if life ever jumps past the exact value. Each call removes only one life, so that shouldn't happen, but it costs nothing.

The `enrage` method sets the flag, switches `moveSpeed` to `enragedSpeed`, and calls `setWeaponFrequency(baseBulletFrequency / 2f)`. Normal mode therefore goes from 30 to 15, and hard mode from 15 to 7.5. The field is a float, as the existing assignments of `30f` and `15f` show, so 7.5 is a valid value. Dividing the stored base, not reading back the weapon's current value, keeps the result predictable. For the cue I reuse `Camera.main.GetComponent<moveCamera>().DoShake`, already called the same way on death, with a smaller magnitude of 0.03 than the 0.07 death shake so the two stay distinguishable.

One assumption needs checking. The weapon scripts probably read `bulletFrequency` each time they decide whether to fire, not copy it once when activated. If they cache it, the new fire rate would not take effect after spawn. The hard-mode assignment in `Start` happens after `activateWeaponTypeOnHolderWithDuration` has already returned the active weapon and still works, which suggests the field is read live. I'd confirm it in play before relying on it.

Other behaviour stays as it is. Destination picking in `Update` is untouched, so the boss walks the same kind of path, only faster after the switch. The death branch, with weapon deactivation, the two instantiated prefabs, the shake and `Destroy`, is unchanged, as is the early return for a boss already at zero life. Public members that other code relies on (`life`, `topEye`, `bottomEye`, the two prefab fields and `removeLife`) keep their names and signatures. Everything new is private. `hardMode` is still set in the spawn-level block and is still read once, now to pick the base frequency. The class summary gets a sentence about the second phase so it still describes the whole fight.

A test should pin down four things. Before the threshold, both weapons fire at the spawn value and the speed is 7. On the hit that reaches half life, both frequencies become half the base and the speed becomes 10. Further hits leave those values unchanged and do not shake again. A boss created in hard mode ends at 7.5 rather than 15 after enraging. A last check should confirm that the killing hit runs the death branch only, never both branches.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The third boss: walks between random points as its siblings do, firing its two eye weapons, and
-/// loses one life each time one of its pieces dies, until life reaches zero.
+/// loses one life each time one of its pieces dies, until life reaches zero. Once half its life is
+/// gone it becomes enraged for the rest of the fight: it moves faster and its eyes fire twice as often.
 /// </summary>
 public class hecticboss : MonoBehaviour {
 
@@ -19,6 +20,11 @@
 	private GameObject bottomWeapon;
 	private weaponpooler weapons;
 	private bool hardMode;
+	private bool enraged;
+	private float baseBulletFrequency;
+	private float moveSpeed;
+	private const float normalSpeed = 7f;
+	private const float enragedSpeed = 10f;
 
 	private void Start() {
 
@@ -42,19 +48,20 @@
 		weapons = GameObject.FindWithTag("weaponmanager").GetComponent<weaponpooler>();
 		topWeapon = weapons.activateWeaponTypeOnHolderWithDuration(8,topEye,0f,false);
 		bottomWeapon = weapons.activateWeaponTypeOnHolderWithDuration(5,bottomEye,0f,false);
-		topWeapon.GetComponent<twoshotweapon>().bulletFrequency = 30f;
-		bottomWeapon.GetComponent<threeshotweapon>().bulletFrequency = 30f;
+		baseBulletFrequency = 30f;
+		if(hardMode) {
+			baseBulletFrequency = 15f;
+		}
 
-		if(hardMode) {
-			topWeapon.GetComponent<twoshotweapon>().bulletFrequency = 15f;
-			bottomWeapon.GetComponent<threeshotweapon>().bulletFrequency = 15f;
-		}
+		enraged = false;
+		moveSpeed = normalSpeed;
+		setWeaponFrequency(baseBulletFrequency);
 	}
 
 	private void Update() {
 
 		if(transform.position.x != destination.x && transform.position.y != destination.y) {
-			float step = (7) * Time.deltaTime;
+			float step = moveSpeed * Time.deltaTime;
 			transform.position = Vector2.MoveTowards(transform.position, destination, step);
 		} else {
 			Vector3 bossPosition = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.6f,0.9f),0));
@@ -85,6 +92,30 @@
 
 			Camera.main.GetComponent<moveCamera>().DoShake(0.07f);
 			Destroy(this.gameObject);
+		} else if(!enraged && this.life <= this.startingLife / 2) {
+			enrage();
 		}
 	}
+
+	/// <summary>
+	/// Switches the boss into its second phase once; later calls have no effect.
+	/// </summary>
+	private void enrage() {
+
+		if(enraged) {
+			return;
+		}
+
+		enraged = true;
+		moveSpeed = enragedSpeed;
+		setWeaponFrequency(baseBulletFrequency / 2f);
+
+		Camera.main.GetComponent<moveCamera>().DoShake(0.03f);
+	}
+
+	private void setWeaponFrequency(float frequency) {
+
+		topWeapon.GetComponent<twoshotweapon>().bulletFrequency = frequency;
+		bottomWeapon.GetComponent<threeshotweapon>().bulletFrequency = frequency;
+	}
 }
